The host address of the Vimeo target is treated differently when it is loaded and when it is saved. A blank address is replaced by the default on load, but if a user clears the field and saves, the blank is stored and the running target keeps it until it is built again. An address pasted with stray spaces is kept with them in both directions, so it no longer equals the listed server. Loading and saving should give the same clean address, and the listed server should always be the default one. Real custom addresses must keep working.

The constructor and Save disagree about what a host URL means. The constructor checks the stored VimeoSettings.HostServerUrl with string.IsNullOrWhiteSpace and falls back to GetDefaultHostServerUrl() when it is blank. Save has no such rule: it copies GetHostServerUrl() straight into the record. So a blank URL means "use the default" in one direction and is just a blank string in the other, although both belong to the same target and the same setting.

The consequence shows up within a session. If the host field is cleared and saved, the record receives an empty string and the live target still holds that empty string, so whatever starts a stream from it probably gets no usable address. Building the target again hides the problem, because the constructor then substitutes the default. A fault that goes away on restart is an awkward one to track down, and the code already shows which meaning of blank is intended.

Padding is the second half of the same gap. The blank check looks at whitespace, but the else branch passes the stored string on untouched, so an address with a leading space or a trailing newline goes through as it stands. Save writes it back the same way. Such a value is also not equal to the URL in GetRtmpServers, so any screen that matches the current host against that list probably finds nothing. The list itself repeats the address as a literal next to a constant whose comment warns that both must change together. If only one were changed, a blank host would resolve to an address that the target does not list.

I want one rule, applied in both directions: blank becomes the default, anything else is trimmed. A small private method, ResolveHostServerUrl, holds it, and the constructor and Save both call it. Copying the if/else into Save would fix the blank case, but it would leave two versions of the rule free to drift apart. Handling it only on load is not enough either, since the live value after a save would still be wrong. For the list, using ProviderDefaultHostServerUrl directly removes the need for the warning in the comment.

Save has to do more than clean what it stores. It also has to put the resolved URL back through SetHostServerUrl, otherwise the record would be right and the running target would still hold the blank. I set the live value before calling SaveUserPersistedInfo, so the target has a usable address even when that call returns false. The return value still comes from that call.

Take a host field holding two spaces when Save runs. Today the record gets the two spaces, and GetHostServerUrl() probably goes on returning them; with the change both the record and the live target hold the default address. Take a stored value that is the default address with one leading space. Today the constructor hands it over with the space, and it differs from the listed server by that one character; with the change the space is dropped and the two strings are equal.

Some things I leave alone on purpose. A custom address still wins over the default and is altered only at its ends. I do not touch a trailing slash or letter case, because I would have to check how the address and key are joined before deciding that such spellings are equivalent. The key is loaded and saved as it is now, since this is about the address only. The constructor does not write a cleaned URL back, so an older record with padding is used correctly at once and tidied at the next save. Callers that construct the target with a controller need no change, and the server list keeps its single "Default" entry with the same URL.

Tests should pin down four cases, each on load and on save: null or empty, whitespace only, a padded custom address, and a clean custom address that comes through unchanged. After a save they should compare the stored URL with GetHostServerUrl(), because that agreement is the point. One more check should assert that the only listed server carries the default host URL.

@@ -2,7 +2,7 @@
  * Describes the Vimeo target. One global ingest URL serves as both the default host and the only
  * listed server, and nine presets are offered with 1080p at 30 fps as the default. Settings load
  * and save through VimeoSettings in the persisted record, following the same flow as the other
- * provider targets.
+ * provider targets, with the host URL resolved by one rule in both directions.
  */
 using AppCommon.ViewModels;
 using QUALETRO.Types;
@@ -13,8 +13,8 @@
     public class ContentDeliveryVimeoTargetInfo : ContentDeliveryProviderTargetInfo
     {
         /// <summary>
-        /// Default host URL. GetRtmpServers repeats the same string literally, so both must change
-        /// together to stay consistent.
+        /// Default host URL. GetRtmpServers lists this same constant as the only server, so a
+        /// target that falls back to the default always points at a listed server.
         /// </summary>
         private const string ProviderDefaultHostServerUrl = "rtmp://rtmp-global.cloud.vimeo.com/live";
 
@@ -32,30 +32,42 @@
             }
 
             // Blank stored URLs fall back to the constant above, while a stored custom URL takes
-            // precedence over it.
-            if (string.IsNullOrWhiteSpace(userPersistedInfo.VimeoSettings.HostServerUrl))
-            {
-                SetHostServerUrl(GetDefaultHostServerUrl());
-            }
-            else
-            {
-                SetHostServerUrl(userPersistedInfo.VimeoSettings.HostServerUrl);
-            }
+            // precedence over it. Older records may still hold a blank or padded URL.
+            SetHostServerUrl(ResolveHostServerUrl(userPersistedInfo.VimeoSettings.HostServerUrl));
 
             SetKey(userPersistedInfo.VimeoSettings.ApiKey);
         }
 
         /// <summary>
         /// Reloads the record and overwrites only the Vimeo key and URL. Returns false when no
-        /// controller is set.
+        /// controller is set. The URL is resolved first, and the running target takes over the
+        /// resolved value so that it matches what is stored.
         /// </summary>
         public override bool Save()
         {
+            var hostServerUrl = ResolveHostServerUrl(GetHostServerUrl());
+
             var userPersistedInfo = LoadUserPersistedInfo();
             userPersistedInfo.VimeoSettings.ApiKey = GetKey();
-            userPersistedInfo.VimeoSettings.HostServerUrl = GetHostServerUrl();
+            userPersistedInfo.VimeoSettings.HostServerUrl = hostServerUrl;
+
+            SetHostServerUrl(hostServerUrl);
 
             return SaveUserPersistedInfo(userPersistedInfo);
+        }
+
+        /// <summary>
+        /// Turns a stored or entered host URL into the one to use. A blank URL becomes the default
+        /// host URL, and any other URL only loses its surrounding whitespace.
+        /// </summary>
+        private string ResolveHostServerUrl(string hostServerUrl)
+        {
+            if (string.IsNullOrWhiteSpace(hostServerUrl))
+            {
+                return GetDefaultHostServerUrl();
+            }
+
+            return hostServerUrl.Trim();
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
         {
             return new List<CdnServerInfo>
             {
-                new CdnServerInfo("Default", "rtmp://rtmp-global.cloud.vimeo.com/live")
+                new CdnServerInfo("Default", ProviderDefaultHostServerUrl)
             };
         }
     }
